On LEJ and LEC printers, asking for a specific print mode does not reliably select it. Only its color mode is honoured: the resolution stays at whatever was valid before, and when several modes share color mode and resolution, the last one always wins. A requested print mode should be selected as asked whenever the current paper offers its resolution, bringing its own scan speed, overprint and bidirectional defaults. Asking again for the selected mode must keep user adjustments. The selected mode should also survive later changes that still fit it. Empty or unknown IDs keep falling back as today.

The trouble starts in SetPrintmodeWithFallback. It looks up the print mode with the requested ID, replaces it with the first entry of the array if the ID is empty or unknown, and then hands only that mode's color mode to ColorModeDisplay. From there on the identity of the requested mode is gone. Whatever the chain picks afterwards is based on color mode and resolution alone, so the ID that the caller passes is little more than a hint about the color mode.

There are two separate losses. The first is the resolution: SetResolutionWithFallback keeps the stored ResolutionId whenever the list for the paper still contains it, and never learns that the requested mode wants another one. The second is the choice among equals: SetDefaultValues assigns Printmode for every mode that matches color mode and resolution, so the last one in the array wins, whichever was asked for.

Take three modes in array order, A, B and C, all with color mode Cmyk. A and B both have the resolution ID (720 << 32) | 1440, and C has (1440 << 32) | 1440. The paper offers both resolutions, B is selected and its resolution is stored. If a caller requests C, the present lines set Cmyk, find the stored resolution still in the list, assign it again and end on B. If a caller requests A, they end on B as well, because B comes after A. Neither request has any effect.

What I want is for a known ID to be applied as a unit. TrySelectPrintmode reads the color mode and resolution from the requested mode, checks that the current paper offers that resolution for that color mode, and then stores both and passes the mode's ID to SetDefaultValues. With the same example, requesting C stores (1440 << 32) | 1440 and selects C, and requesting A keeps the resolution but selects A.

I considered leaving the ColorModeDisplay assignment in place and correcting the resolution and the mode afterwards. That would send the settings through an intermediate mode first, and if the fallback resolution differed from the stored one, it would reset the scan speed and its companions on the way. A request for the mode that is already selected could then lose the user's adjustments through a detour. Checking first and writing once avoids that, and it also means nothing has been touched when the check fails.

The paper check matters because SetResolutionWithFallback exists precisely to avoid combinations the printer might reject. If no paper is set, or the paper does not list the mode's resolution, TrySelectPrintmode returns false and the old color mode route runs, with the same resolution fallback as now. To ask the same question in both places I move the lookup into GetPaperResolutions, which gives an empty list when Paper is null. SetResolutionWithFallback already returns on an empty list, so its separate null test becomes redundant and the outcome is the same.

Selecting a mode once is not enough if the next assignment discards it. The ResolutionId setter runs SetDefaultValues even when the same ID is assigned again, and with the present last-wins rule that would turn A back into B as soon as someone confirms the current resolution. So the setter passes the current PrintModeGuid as the preferred ID. While the selected mode still matches the color mode and resolution, it stays; if it no longer matches, or nothing is selected yet, the last match wins as before.

Inside SetDefaultValues I keep the loop and add a flag rather than restructure it. Once the preferred mode has been applied, later matches are skipped. Earlier matches may still be assigned for a moment, which is what happens today too, and the preferred one overwrites them. If the preferred ID never shows up among the matches, the flag stays false and the loop behaves exactly as it does now.

The defaults need a deliberate rule. The ResolutionId setter resets them only when the resolution really changes. For an explicit request that is too narrow: going from B to A leaves the resolution alone, yet A without its own scan speed, overprint and bidirectional values would hardly be A. So TrySelectPrintmode also uses the defaults when another mode was selected before. When A is requested while A is selected with its own resolution stored, nothing is reset. When no mode is selected yet, only the resolution decides, which stays closest to the present rule while settings are being restored.

One caller-visible consequence sits in InstanceConfiguration_OptionsChanged, which requests Guid.Empty. That still leads to the first mode's color mode, but if the selected mode has that color mode and its resolution remains valid, it now survives instead of giving way to the last match. I think that is the better result, and the comment there should say so. RolandLEC derives its print mode configuration from this one, so it gets the same behaviour without any work of its own.

The setter of PrintModeGuid goes to the base implementation, which probably ends up in SetPrintmodeWithFallback; that still has to be checked. In particular, if it stores Printmode before making that call, the requested mode would already look selected, and its defaults would only arrive together with a new resolution. The order in which saved scan speed and print mode are restored deserves a look for the same reason.

Tests should use the A, B, C arrangement. They should pin that requesting A or C from B selects exactly that mode with its defaults, that requesting the selected mode keeps an altered scan speed, and that assigning the current resolution again leaves A selected. A paper without C's resolution should still end on a mode the paper supports, and a missing paper should leave the stored resolution alone. An unknown ID should go the way of the first mode's color mode.

@@ -4,7 +4,9 @@
  * settings UI for each print mode. Inside the nested PrintmodeConfigurationForCaliset, one chain
  * of calls keeps color mode, resolution and print mode consistent: setting ColorModeDisplay calls
  * SetResolutionWithFallback, which assigns ResolutionId, and that setter calls SetDefaultValues to
- * pick the print mode matching both values. A resolution ID packs the horizontal value in its high
+ * pick the print mode matching both values, keeping the selected one while it still matches.
+ * SetPrintmodeWithFallback applies a requested print mode directly when the paper offers its
+ * resolution. A resolution ID packs the horizontal value in its high
  * 32 bits and the vertical value in its low 16 bits. Subclasses supply the maintenance object
  * through CreateMaintenance.
  */
@@ -265,10 +267,10 @@
 
             /// <summary>
             /// Does nothing when no print modes are available. An empty or unknown ID falls back to
-            /// the first print mode. Only that mode's color mode is applied; the final print mode
-            /// is then chosen by SetDefaultValues from the color mode plus the resolution picked by
-            /// the fallback. It can therefore differ from the requested ID when several modes share
-            /// a color mode.
+            /// the first print mode, of which only the color mode is applied; the resolution then
+            /// comes from SetResolutionWithFallback and the print mode from SetDefaultValues. A
+            /// known ID is selected as it is if the current paper offers its resolution; otherwise
+            /// it takes the same color mode path.
             /// </summary>
             public override void SetPrintmodeWithFallback(Guid printmodeId)
             {
@@ -284,9 +286,40 @@
                 {
                     capPrintmode = capPrintmodeArr[0];
                 }
+                else if (this.TrySelectPrintmode(capPrintmode))
+                {
+                    return;
+                }
 
                 // Assumes every capability print mode implements IRlBasePrintMode.
                 this.ColorModeDisplay = (capPrintmode as IRlBasePrintMode).GetColorMode();
+            }
+
+            /// <summary>
+            /// Applies color mode, resolution and print mode together. Returns false and changes
+            /// nothing when the current paper does not offer the resolution of the print mode.
+            /// </summary>
+            private bool TrySelectPrintmode(ICapPrintmode capPrintmode)
+            {
+                RlColorModeEnum colorMode = (capPrintmode as IRlBasePrintMode).GetColorMode();
+                long resId = (capPrintmode as RlPrintModeBase).ResolutionId;
+
+                if (!this.GetPaperResolutions(colorMode).Contains(resId))
+                {
+                    return false;
+                }
+
+                // Switching from another print mode takes over the defaults of the new one.
+                // Selecting the current print mode again keeps the user adjustments.
+                Guid currentId = this.PrintModeGuid;
+                bool useDefault = this.RlHwCalisetSettings.ResolutionId != resId
+                    || (currentId != Guid.Empty && currentId != capPrintmode.Id);
+
+                this.RlLejHwCalisetSettings.ColorMode = colorMode;
+                this.RlHwCalisetSettings.ResolutionId = resId;
+                this.SetDefaultValues(colorMode, resId, capPrintmode.Id, useDefault);
+
+                return true;
             }
 
             #endregion
@@ -369,10 +402,11 @@
                     // useDefault is true only for a real change. Reassigning the same ID, as
                     // SetResolutionWithFallback does when the current ID is still valid, selects
                     // the matching print mode again but keeps the existing scan speed, overprint
-                    // and bidirectional settings.
+                    // and bidirectional settings. The selected print mode is preferred, so it
+                    // stays selected while it still matches.
                     bool useDefault = this.RlHwCalisetSettings.ResolutionId != value;
                     this.RlHwCalisetSettings.ResolutionId = value;
-                    this.SetDefaultValues(this.RlLejHwCalisetSettings.ColorMode, value, useDefault);
+                    this.SetDefaultValues(this.RlLejHwCalisetSettings.ColorMode, value, this.PrintModeGuid, useDefault);
                 }
             }
 
@@ -596,12 +630,7 @@
                 // If color mode change, set resolution value to fallback id.
                 // Otherwise printer might reject new color mode along with old value...
 
-                if (this.RlHwCalisetSettings.Paper == null)
-                {
-                    return;
-                }
-
-                List<long> resIdCollection = (InstanceConfiguration.GetPrintingCapabilitiesWithFallback() as IRlBasePrinting).GetResolutionList(this.RlHwCalisetSettings.Paper, ColorModeDisplay);
+                List<long> resIdCollection = this.GetPaperResolutions(this.ColorModeDisplay);
 
                 if (resIdCollection.Count == 0)
                     return;
@@ -616,17 +645,33 @@
                 }
             }
 
-            private void SetDefaultValues(RlColorModeEnum colorMode, long resId, bool useDefault)
-            {
-                // Every matching mode assigns Printmode, so when several share the color mode and
-                // resolution, the last one in the array wins. With no match, Printmode keeps its
-                // previous value.
+            /// <summary>
+            /// Resolution IDs the current paper offers for the color mode; empty without a paper.
+            /// </summary>
+            private List<long> GetPaperResolutions(RlColorModeEnum colorMode)
+            {
+                if (this.RlHwCalisetSettings.Paper == null)
+                {
+                    return new List<long>();
+                }
+
+                return (InstanceConfiguration.GetPrintingCapabilitiesWithFallback() as IRlBasePrinting).GetResolutionList(this.RlHwCalisetSettings.Paper, colorMode);
+            }
+
+            private void SetDefaultValues(RlColorModeEnum colorMode, long resId, Guid preferredId, bool useDefault)
+            {
+                // When several modes share the color mode and resolution, the one with preferredId
+                // wins, or the last one in the array if none has that ID. With no match, Printmode
+                // keeps its previous value.
+                bool preferredFound = false;
+
                 Array.ForEach(this.GetPrintmodesWithFallback(), pm =>
                     {
                         IRlBasePrintMode printmode = pm as IRlBasePrintMode;
                         RlPrintModeBase rlPrintmode = pm as RlPrintModeBase;
-                        if (printmode.GetColorMode() == colorMode && rlPrintmode.ResolutionId == resId )
+                        if (!preferredFound && printmode.GetColorMode() == colorMode && rlPrintmode.ResolutionId == resId)
                         {
+                            preferredFound = pm.Id == preferredId;
                             this.RlHwCalisetSettings.Printmode = rlPrintmode;
                             if (useDefault)
                             {
@@ -662,7 +707,8 @@
 
             private void InstanceConfiguration_OptionsChanged(object sender, EventArgs e)
             {
-                // force to set fallback print mode
+                // force to set fallback color mode; the selected print mode stays only if it
+                // matches that color mode and the resulting resolution
                 this.SetPrintmodeWithFallback(Guid.Empty);
             }
         }
